In the schedule editor, moving the start date past the end date leaves the end date behind, so a schedule can end before it begins. The end date should move up to the new start day in that case, and otherwise stay as the user picked it.

Today the start picker's DateChanged event is wired to OnValueChanged, whose whole body is a call to UpdateSchedule. That handler does not know which widget changed, so nothing relates the new start day to the end picker. With a start of 10 March and an end of 12 March, moving the start to 20 March leaves the end picker on 12 March, and the range is upside down until the user notices and corrects it by hand.

I want the start picker to have its own handler that first brings the end picker into line and then calls UpdateSchedule as before. Putting the check into OnValueChanged would be the smaller step, but that handler is generic, and it would then also override an end date the user is in the middle of choosing. Correcting the value inside UpdateSchedule has the same drawback. Tying it to the start picker means only a start change can move the end.

With the new handler, the 20 March example puts the end on 20 March, while moving the start to 11 March leaves 12 March alone, because the end is still later. I compare only the day parts, so a time of day carried by either value cannot trigger a move when both fall on the same day; a one-day range stays valid. The handler does not look at the end type, so the end picker is already sensible if the user chooses an end date afterwards.

The handler has to do nothing until the dialog has finished loading, otherwise a stored end date could be compared while the widgets are half filled; the initialized check covers that. Assigning the end date probably raises that picker's own change event, so the schedule may be rebuilt twice, which should be harmless. A test should pin down a start moved past the end, a start moved to the same day as the end, and a start moved earlier.

@@ -234,7 +234,8 @@
                 MaximumDayRange = 36500
             };
             startDatePicker.WidthRequest = 100;
-            startDatePicker.DateChanged += OnValueChanged;
+            // A later start may overtake the end date, so this picker has its own handler.
+            startDatePicker.DateChanged += OnStartDateChanged;
 
             endLabel = new ThemedLabel(Localizer.GetText(Decode("j,!66\u0008\u0006\nX/áèçëÒÂÀÖÙí\u008F¿¼¬", "§7À\u009E \""), 0, false) + Decode("\u00AD", ""));
             endLabel.Font = endLabel.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
@@ -346,6 +347,22 @@
             UpdateSchedule();
         }
 
+        private void OnStartDateChanged(object sender, EventArgs e)
+        {
+            // While the widgets are being loaded the end date may not be filled in yet.
+            if (!initialized)
+            {
+                return;
+            }
+            // Only the days are compared, so a range of a single day is left alone. The end date
+            // follows for every end type, ready for when the user picks the end date option.
+            if (endDatePicker.Date.Date < startDatePicker.Date.Date)
+            {
+                endDatePicker.Date = startDatePicker.Date;
+            }
+            UpdateSchedule();
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             UpdateSchedule();
